The test base class repeats the same plumbing in several helpers. Exec and Rows each check the library's return code and report its summary in their own copies. Dept and User each build an "Insert Into … Values(…)" statement by hand, placing quotes around every text value by eye. A test that needs a new kind of row has to repeat that pattern and can easily misplace a quote. One place should check return codes and one place should turn values into an insert, so the row helpers say only which values they store. The SQL they send must stay exactly the same.

DbTest is the base for every database test. Its static helpers are one route by which the tests touch the schema; the library under test, such as AssetsList in the report test, is another. Exec runs a statement and asserts that the ReturnCode's Code is 100, using rc.Summary as the message. Rows runs a query into a DataTable and repeats that exact assertion. Dept and User each take an id from NextID, assemble an insert by concatenating strings, hand it to Exec and return the id.

The insert building is the awkward part. Dept's statement is a run of `,'" + … + "','` fragments, which I have to read closely to see that the id is bare while name, code, ancestor path and name again are quoted. User follows the same pattern with one quoted name between two bare numbers. The quoting rule is identical in both: text goes in single quotes, numbers do not. Yet each statement writes it out again, and the comment about names not containing a single quote sits only in Dept, although User pastes its name in the same way. Other tests already write raw inserts through Exec, for example the System_ParamValue and CRM_PurveyCompany rows. A protected helper would let such tests pass values instead of hand-quoted SQL.

I plan two small protected static helpers. Check takes a ReturnCode and performs the assertion that Exec and Rows now both spell out. Insert takes a table name and the values in column order, formats each one and runs the statement through Exec. Dept becomes a call to Insert with id, name, "D" + id, ancestor and name. User becomes a call with id, name and dept.

Insert's formatting rule follows what the two statements do today. A value that is a string is wrapped in single quotes exactly as it is, with no escaping. Any other value is written with Convert.ToString, and for the long ids and department numbers that matches what string concatenation yields now. I join the parts with a comma and no space, because both statements today have no space after their commas. Keeping that byte for byte means a test that reads back a row, or compares text, sees exactly what it sees now.

I take the first example from the department tests. Suppose Dept("总部") receives id 1001. The present code gives "Insert Into System_Department Values(1001,'总部','D1001','|0|','总部')". Under the new code the values are the long 1001 and then the strings "总部", "D1001", "|0|" and "总部". The first becomes 1001 and the other four are quoted, so the output is the same statement. For a child department, father is non-zero. The ancestor path is still computed before the insert, as the father's AncestorID plus the father id plus "|". It is passed as a string, so it stays quoted as it is today.

For the second example, the constructor calls User("操作员", 0) once the counter has advanced. Suppose that call gets 1002. Today it sends "Insert Into System_Users Values(1002,'操作员',0)". The new call passes the long 1002, the string and the long 0. Only the string is quoted, so the statement is identical. A user in department 1005 likewise ends with ",1005)" with no quotes.

I considered teaching Insert to double single quotes inside strings, so that names could contain them. That would change the text sent for such a name, and no test needs it. The helpers today document the restriction rather than lift it, so I keep that behaviour. I move the restriction into Insert's summary, where it now applies to every string column, and drop the Dept-only comment that would otherwise describe code Dept no longer has. The ancestor comment in Dept stays, because it still describes how the path is built.

I also considered routing Catalog's and NewAsset's return-code checks through Check. NewAsset's add returns an int, not a ReturnCode, so Check cannot take it. Catalog's Add result is read through .Code, but I have not confirmed that its type is ReturnCode. Switching it from Assert.Equal to Check would also change what a failure reports. I leave both as they are. The Database fixture's throw stays as well. It runs outside any test and deliberately fails the whole collection with the script's file name, which an assertion helper would not do.

There are edge cases in Insert's formatting. An empty string becomes '' as it does now. A null value would go through Convert.ToString and leave an empty slot between commas, which breaks the SQL. No helper passes null, but the current concatenation would turn a null name into '' rather than an empty slot, so a null string would be sent differently. Boxed long and int values both format without decimals. Because the params array is an object array, Dept's id, which is a long, and its "D" + id, which is a string, land on the correct sides of the rule without casts.

Check keeps Exec and Rows behaving as before. Exec still fails the test with rc.Summary when the code is not 100. Rows still asserts before it returns the table, so Scalar still throws on an empty result only after a successful query. The call order is the same as well. Rows creates the DataTable, queries into it, checks and returns it, and callers such as the report test that count Assets_AssetsInfo rows get the same table.

Names other code relies on remain unchanged. NextID, Exec, Rows, Scalar, Dept, User, Catalog and NewAsset keep their signatures and results. Dept and User still draw their id from NextID before inserting and return it, so ids in a run are still handed out in the same order, starting at 1001. Check and Insert are new protected members. Any subclass can call them, but nothing is required to.

A test of this should pin the statements down through their effects. After Dept("x") the System_Department row should have the code "D" plus the id and the ancestor path "|0|". A child's row should carry the father's path extended by the father's id. A User row should store the department number given. Those checks already follow from the inventory and change tests that read departments and users back, so the refactor should leave every existing test passing without touching them.

@@ -64,17 +64,21 @@
             return ++next;
         }
 
+        /// <summary>Fails the test with the library's summary unless the code is 100.</summary>
+        protected static void Check(ReturnCode rc)
+        {
+            Assert.True(rc.Code == 100, rc.Summary);
+        }
+
         protected static void Exec(string sql)
         {
-            ReturnCode rc = DataSource.Execute(sql);
-            Assert.True(rc.Code == 100, rc.Summary);
+            Check(DataSource.Execute(sql));
         }
 
         protected static DataTable Rows(string sql)
         {
             DataTable dt = new DataTable();
-            ReturnCode rc = DataSource.Query(sql, null, dt);
-            Assert.True(rc.Code == 100, rc.Summary);
+            Check(DataSource.Query(sql, null, dt));
             return dt;
         }
 
@@ -90,17 +94,28 @@
             // The ancestor path extends the father's path. A father 1001 with path "|0|" gives
             // "|0|1001|", and a top-level department gets "|0|".
             string ancestor = father == 0 ? "|0|" : Convert.ToString(Scalar("Select AncestorID From System_Department Where DepartmentID=" + father)) + father + "|";
-            // Names are pasted into the SQL as they are, so a name must not contain a single
-            // quote.
-            Exec("Insert Into System_Department Values(" + id + ",'" + name + "','D" + id + "','" + ancestor + "','" + name + "')");
+            Insert("System_Department", id, name, "D" + id, ancestor, name);
             return id;
         }
 
         protected static long User(string name, long dept)
         {
             long id = NextID();
-            Exec("Insert Into System_Users Values(" + id + ",'" + name + "'," + dept + ")");
+            Insert("System_Users", id, name, dept);
             return id;
+        }
+
+        /// <summary>
+        /// Runs "Insert Into table Values(...)" with the values in column order. A string is
+        /// pasted into the SQL in single quotes as it is, so it must not contain a single quote;
+        /// any other value is written with Convert.ToString and no quotes.
+        /// </summary>
+        protected static void Insert(string table, params object[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = values[i] is string ? "'" + values[i] + "'" : Convert.ToString(values[i]);
+            Exec("Insert Into " + table + " Values(" + string.Join(",", parts) + ")");
         }
 
         protected static long Catalog(string name, string simpleCode = null)
